The signal-quality graph shows each quality as a level of a stair-step line and nothing more. In a long episode, someone who wants to know where the signal had one particular quality has to follow the line and compare its height with the category labels, and short stretches are easily missed. It should be possible to ask, when the graph is created, for one quality to stand out, so that every stretch of it is shaded behind the line over its full duration, including one that runs to the end of the recording. Graphs created without asking must look as they do today.

The plot turns ECG samples into a single stair-step line, and that line is the only thing added to the model's series. Quality is therefore encoded purely as height. That works for following the general course of an episode, but it is weak for the question a reviewer probably asks next, which is where the signal was at one specific level. The answer has to be read by eye against labels that sit in a separate overlay.

The constructor offers no way to change this. It takes the session end, the samples, the rate, a timeout and a flag for measuring labels, and none of these says anything about emphasis. I want one more optional argument, a nullable quality, that defaults to null. The chart that creates this plot passes exactly the five existing arguments, so its call still compiles, and with null the new branch is skipped and the model receives only the line, as it does now.

For the drawing itself I prefer rectangle annotations to a second series. Another series would need its own points and gaps, and it would still only mark a height. A rectangle annotation with just its horizontal limits set covers the full height of the plot area, which is what makes a short stretch noticeable. It also lives in data coordinates, so it should follow the time axis when the user pans or zooms, with no extra handling. The annotation types are in a namespace of the plotting library that is not imported yet, so one using directive has to join the others.

I considered recolouring parts of the line instead. A stair-step series has one colour, so that would mean splitting the line into several series, and the joins between the steps would then need care. It would also change how the existing line is built, which I would rather leave alone for an opt-in feature. Shading behind the line keeps the two concerns apart: the line says what the quality is, and the band says where the chosen one occurs.

The bands should come from the samples and not from the points of the line. The line is reduced to the places where the value changes, so a run's end is only implied by the next change, and the last run has no next change at all. Walking the samples lets me define a run plainly: it starts at the first sample with the chosen quality and ends at the time of the first later sample with a different one. That agrees with the rule that a step holds its quality until the next change.

The last run needs deliberate treatment. If a recording ends while the chosen quality is still in force, no differing sample ever arrives to close the run. I let the loop take one extra pass, with the index equal to the number of samples, and treat that pass as not matching. A run still open there is closed at the sample count times the sample spacing. The same pass makes an empty list harmless, since it finds nothing open and adds nothing.

Take 250 samples per second, which is 4 ms per sample, and the qualities 3, 3, 3, 1, 1. Today the model gets the line and no shading, whatever the viewer is interested in. Asking for quality 1 gives one band from 0.012 to 0.020 seconds, the end coming from the extra pass. Asking for quality 3 gives one band from 0 to 0.012 seconds. Asking for quality 2 matches nothing, so no band appears and the graph looks the same as without the option.

Appearance matters because the plot view is added after the overlay in the same cell and is drawn above its lines and labels. An opaque band would hide the grid lines, so the fill has to be translucent, and I put the annotation below the series so the line stays crisp. For the hue I use GetCategoryColor, which already takes an Int16 quality and returns a colour. That is also why the new argument is a nullable Int16. The comment beside the overlay should mention the translucency, so nobody later makes the fill solid without knowing the cost.

One cost to keep in mind is that each run becomes its own annotation. A signal that flickers between qualities could produce many narrow bands. I do not merge or drop short runs, because that would shade time that had another quality or hide time that had the chosen one, and finding short stretches is the point of the feature. If this proves slow on long episodes, a minimum length could be considered separately.

Tests should pin down the number of annotations on the model and their horizontal limits. Useful cases are the default call with none, a run in the middle, two separate runs of the same quality, a run reaching the last sample, a recording of one constant quality giving a single band over its whole length, and an empty list. Repeating one case at 500 samples per second would confirm that the limits halve with the sample spacing. Limits are best compared with a small tolerance, since the spacing is a float.

@@ -1,7 +1,8 @@
 /*
  * Builds the signal-quality graph for one episode as a stair-step line over time in seconds. ECG
  * samples are spaced according to the sample rate, 250 or 500 per second, and reduced to the
- * points where the quality value changes, so each step holds a quality until the next change. The
+ * points where the quality value changes, so each step holds a quality until the next change. When
+ * a quality to highlight is given, every stretch of it is also shaded behind the line. The
  * plot view shares one grid cell with a SignalQualityLabelAndGridLines overlay of the same height,
  * which supplies the category labels and grid lines, while the model's own y axis is hidden.
  * X-axis changes and touch events are re-raised through the base Plot's events.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using OxyPlot;
+using OxyPlot.Annotations;
 using OxyPlot.Axes;
 using OxyPlot.Series;
 using OxyPlot.Xamarin.Forms;
@@ -32,7 +34,14 @@
 
         bool _ecgRateIs250;
 
-        public SignalQualityPlot(int sessionEndMs, List<EcgData> ecgData, string ecgRate, int timeout, bool measureLabels = false) : base(sessionEndMs, timeout)
+        // Opacity of the highlight, out of 255. It is low enough for the grid lines to show through.
+        const byte HighlightAlpha = 60;
+
+        /// <summary>
+        /// Builds the graph. When highlightedQuality is set, every stretch of the recording with
+        /// that signal quality is shaded behind the line; null, the default, shades nothing.
+        /// </summary>
+        public SignalQualityPlot(int sessionEndMs, List<EcgData> ecgData, string ecgRate, int timeout, bool measureLabels = false, Int16? highlightedQuality = null) : base(sessionEndMs, timeout)
         {
             // This is an exact string match: any other value, null included, selects the 500 per
             // second step.
@@ -107,13 +116,19 @@
 
             plotView.Model.Series.Add(lineSeries);
 
+            if (highlightedQuality.HasValue)
+            {
+                AddHighlights(ecgData, highlightedQuality.Value, timeStep);
+            }
+
             var datagrid = new Grid();
             datagrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             datagrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
             datagrid.Children.Add(new SignalQualityLabelAndGridLines(PlotHeight, sessionEndMs / 1000, 6, measureLabels)); // we have 5 signal quality categories, but need 6 grid lines to cover them
             // The plot view is added after the overlay in the same cell, so it is drawn above the
-            // lines and labels.
+            // lines and labels. Any highlight is part of the plot view, so it has to be translucent
+            // to keep them readable.
             datagrid.Children.Add(plotView, 0, 0);
             Content = datagrid;
         }
@@ -122,6 +137,42 @@
 		{
             AxisChanged?.Invoke(sender, e);
 		}
+
+        /// <summary>
+        /// Shades each unbroken run of samples with the given quality. A run lasts from its first
+        /// sample to the first sample after it with another quality, or to the end of the samples.
+        /// </summary>
+        void AddHighlights(List<EcgData> ecgData, Int16 quality, float msPerSample)
+        {
+            var fill = OxyColor.FromAColor(HighlightAlpha, GetCategoryColor(quality));
+
+            // Index of the first sample in the open run, or -1 when no run is open.
+            var runStart = -1;
+
+            // The extra pass after the last sample closes a run that lasts to the end.
+            for (int i = 0; i <= ecgData.Count; i++)
+            {
+                bool matches = i < ecgData.Count && ecgData[i].SigQual == quality;
+
+                if (matches && runStart < 0)
+                {
+                    runStart = i;
+                }
+                else if (!matches && runStart >= 0)
+                {
+                    // No vertical limits are set, so the band covers the full plot height.
+                    PlotModel.Annotations.Add(new RectangleAnnotation
+                    {
+                        MinimumX = msPerSample * runStart / 1000,
+                        MaximumX = msPerSample * i / 1000,
+                        Fill = fill,
+                        StrokeThickness = 0,
+                        Layer = AnnotationLayer.BelowSeries,
+                    });
+                    runStart = -1;
+                }
+            }
+        }
 
         OxyColor GetCategoryColor(Int16 signalQuality)
         {
